The paged point list in the Modbus source editor loses track of what the user is working on. With a sort active, adding a point jumps to the last page even when the new point sorts onto another one, and editing a point so that its sort position changes can move it to a page that is not displayed. Changing the page size does not update the list until something else refreshes it. After an add or edit, the displayed page should contain that point. A new page size should apply at once, keep the first visible point in view, and never fall below one.

The list the user sees is a window onto the full point list: the points are ordered by the active sort, then skipped and taken by page number and page size. That part is sound. What goes wrong is the choice of page number around it, because the code that picks a page after a change does not ask where the point really ends up in the sorted order.

The clearest case is AddPoint. It appends the result of the dialog to Points and then sets CurrentPage to TotalPages. That rests on the new point being last, which holds only in insertion order. The comment above the assignment admits as much: the last page holds the new point when no sort is active.

Take ten points at page size 10, sorted ascending by name, and add an eleventh whose name comes before all the others. Today the add raises TotalPages to 2 and the editor jumps to page 2. The new point is at index 0 of the sorted sequence, so it sits on page 1, and the user is looking at some other point that was pushed over the boundary. It looks as if the add has gone wrong.

EditPoint has the mirror image of this. It replaces the element at its index in Points, which triggers a refresh, and then does nothing about the page. The position in Points is unchanged, but the position in the sorted view depends on the values just edited. With eleven points sorted by name, renaming one on page 1 so that it sorts last puts it at index 10, on page 2, while page 1 stays on screen. The point the user has just saved vanishes from view.

The third gap is the page size. The summary at the top of the class lists what rebuilds the view: Points changing, CurrentPage changing, or SortPoints being called. PageSize is an observable property that feeds the same skip and take, yet it is not among the triggers. After it changes, the visible rows and the page count still reflect the old size until some unrelated action refreshes them. The view probably offers a size selector bound to this property, which I still have to check, but the view model should be consistent either way.

All three come down to one missing question: on which page does a given point sit under the current sort and size? I want a single method that answers it by walking the sorted sequence, finding the point, and setting CurrentPage to its index divided by PageSize, plus one. AddPoint, EditPoint and the page size handler can then all use it instead of each guessing.

For that answer to be trustworthy, the order it walks has to be exactly the order that is displayed. At present the ordering is built inline in the refresh, between clearing the visible collection and filling it. I move it into its own method, GetSortedPoints, and let both the refresh and the lookup call that. Copying the sort into the lookup would be shorter now, but the two could drift apart, and then the page would be wrong again in a way that is hard to spot. The ordering itself keeps its conditions and its stability, so equal keys still follow insertion order.

I considered two cheaper routes. Clearing the sort after an add would make the last page correct, but it throws away a choice the user made through a column header; the view passes the column and direction into SortPoints, and its header would probably still show a sort that no longer applies. Jumping to the last page only when no sort is active would avoid the wrong jump, but would leave the user searching for the point, and it does nothing for edits.

The unsorted case must not change, and the arithmetic confirms it. The eleventh point in insertion order is at index 10, and 10 divided by 10 plus one is 2, the same page as today. In general the last index falls on the last page, so replacing the TotalPages assignment is safe there. An unsorted edit also keeps its index, so a point edited from the visible page stays on that page.

For the lookup I compare by reference and not by equality. The instance I pass in is the one that has just been placed in Points, or one taken from the visible page, so the reference is always the right identity. If the point type happens to compare by value, two loaded points with identical contents could otherwise send the user to the wrong one. If the point is not found, the method leaves the page alone.

For a size change, simply refreshing would be enough to make the view correct, but it would keep the page number, and the same number means different points at another size. With 25 points on page 3 at size 10, the first visible point is at index 20. Switching to size 5 and only refreshing would show points 11 to 15. Looking up the point that was at the top gives 20 divided by 5 plus one, page 5, which shows points 21 to 25. Switching to size 25 gives page 1, the only page.

The order of steps in that handler matters. The first visible point has to be read before the refresh, because the refresh clears and refills the visible collection. The refresh then has to run regardless of the lookup, since the page number may turn out unchanged, in which case assigning it raises nothing. Only then does the lookup move the page, which rebuilds the view through the existing CurrentPage handler. A size change can therefore rebuild the view more than once, which I accept for a list that is edited by hand.

The integer division also means a page size of zero would throw, so the handler raises anything below 1 to 1. It does this by assigning the property again and returning, which lets the nested call do the rebuild at the valid size; since 1 passes the check, the nesting stops there. A caller that sets 0 or a negative number will read back 1, which is a visible difference, but no such size describes a usable page. The default of a new editor is unaffected, because the handler only runs when the property changes.

Tests can reach most of this without a dialog, since an editor can be created with no source and filled through Points. They should pin that a size change updates PaginatedPoints and TotalPages immediately, that the former first visible point stays on the page with and without a sort, and that a size of 0 becomes 1. The add and edit paths go through dialogs, so covering them probably needs a UI harness or a manual check: add a point that sorts first, then rename one so that it sorts last, and confirm that each is on screen afterwards.

@@ -2,8 +2,10 @@
  * Edits one Modbus client source: its connection settings and its list of data points. An existing
  * SourceDto is loaded through ModbusSourceSettingsCodec; without one, the defaults are used.
  * Points holds the full list, and PaginatedPoints is a sorted, page-sized view of it.
- * RefreshPagination rebuilds that view whenever Points changes, CurrentPage changes or SortPoints
- * is called. Save packs the fields into a model, turns it into a DTO with the codec and sends an
+ * RefreshPagination rebuilds that view whenever Points, CurrentPage or PageSize changes or
+ * SortPoints is called. After a point is added or edited, ShowPoint moves to the page that holds
+ * it under the active sort; a page size change keeps the first visible point in view the same way.
+ * Save packs the fields into a model, turns it into a DTO with the codec and sends an
  * UpsertSource request over IPC, raising Saved on success. Adding and editing points go through a
  * dialog that rejects empty or duplicate IDs.
  */
@@ -163,6 +165,34 @@
         RefreshPagination();
     }
 
+    /// <summary>
+    /// Applies a new page size at once and stays on the page that holds the point that was at the
+    /// top of the view. Sizes below 1 are raised to 1.
+    /// </summary>
+    partial void OnPageSizeChanged(int value)
+    {
+        if (value < 1)
+        {
+            // The nested call rebuilds the view with the valid size.
+            PageSize = 1;
+            return;
+        }
+
+        // Read before the refresh, which clears and refills PaginatedPoints.
+        var firstVisible = PaginatedPoints.FirstOrDefault();
+
+        // The refresh is needed even when the page number stays the same, because the number of
+        // points on the page and TotalPages depend on the size.
+        RefreshPagination();
+
+        // For example, page 3 at size 10 starts at index 20. At size 5 that point is on page 5,
+        // and at size 25 it is on page 1.
+        if (firstVisible is not null)
+        {
+            ShowPoint(firstVisible);
+        }
+    }
+
     [RelayCommand]
     private async Task Save()
     {
@@ -270,11 +300,11 @@
                 return;
             }
 
-            Points.Add(vm.GetPoint());
-            // Points.Add has already refreshed TotalPages. For example, adding an 11th point with
-            // page size 10 gives 2 pages, and this jumps to page 2, which holds the new point when
-            // no sort is active.
-            CurrentPage = TotalPages;
+            var added = vm.GetPoint();
+            Points.Add(added);
+            // Points.Add has already refreshed TotalPages. For example, an 11th point with page
+            // size 10 is on page 2 when no sort is active, but on page 1 when it sorts first.
+            ShowPoint(added);
         }
     }
 
@@ -331,6 +361,9 @@
             if (idx >= 0)
             {
                 Points[idx] = updated;
+                // The new values can change the point's place in the sort order, so the view
+                // follows it to the page it is on now.
+                ShowPoint(updated);
             }
         }
     }
@@ -357,20 +390,9 @@
         HasNextPage = CurrentPage < TotalPages;
 
         PaginatedPoints.Clear();
-        // Sorting builds a fresh ordered view on each refresh and leaves the order of Points
-        // untouched. OrderBy is stable, so equal keys keep their insertion order.
-        IEnumerable<ModbusPointDto> sorted = Points;
-        if (!string.IsNullOrEmpty(SortColumn) && SortDirection.HasValue)
-        {
-            if (SortDirection == ListSortDirection.Ascending)
-                sorted = sorted.OrderBy(p => GetPropertyValue(p, SortColumn));
-            else
-                sorted = sorted.OrderByDescending(p => GetPropertyValue(p, SortColumn));
-        }
-
         // For example, page 3 at size 10 skips 20 points and takes the rest, which is points 21 to
         // 25 of 25.
-        var paginated = sorted.Skip((CurrentPage - 1) * PageSize).Take(PageSize);
+        var paginated = GetSortedPoints().Skip((CurrentPage - 1) * PageSize).Take(PageSize);
         foreach (var item in paginated)
         {
             PaginatedPoints.Add(item);
@@ -382,6 +404,39 @@
         SortColumn = column;
         SortDirection = direction;
         RefreshPagination();
+    }
+
+    /// <summary>
+    /// All points in display order. Sorting builds a fresh ordered view on each call and leaves the
+    /// order of Points untouched. OrderBy is stable, so equal keys keep their insertion order.
+    /// </summary>
+    private IEnumerable<ModbusPointDto> GetSortedPoints()
+    {
+        if (string.IsNullOrEmpty(SortColumn) || !SortDirection.HasValue) return Points;
+
+        return SortDirection == ListSortDirection.Ascending
+            ? Points.OrderBy(p => GetPropertyValue(p, SortColumn))
+            : Points.OrderByDescending(p => GetPropertyValue(p, SortColumn));
+    }
+
+    /// <summary>
+    /// Moves to the page that holds the given point in display order. The point is found by
+    /// reference; if it is not in the list, the current page stays as it is.
+    /// </summary>
+    private void ShowPoint(ModbusPointDto point)
+    {
+        var index = 0;
+        foreach (var item in GetSortedPoints())
+        {
+            if (ReferenceEquals(item, point))
+            {
+                // For example, at size 10 index 9 is on page 1 and index 10 is on page 2.
+                CurrentPage = index / PageSize + 1;
+                return;
+            }
+
+            index++;
+        }
     }
 
     /// <summary>
